When the raw data plot is narrowed to the selected span, only the bottom axis follows the selection. The left value axis keeps its automatic range unless someone types limits, so a spike outside the span can squash the visible curve into a flat line. Please add an option, off by default, that makes the value axis follow the readings in view while the plot is narrowed. It should keep up as the bounds, the data or the display mode change. Typed limits must still win, each side separately. The sparkline's value scale and existing screens should stay as they are.

The accordion plot has two display modes. With ShowFullDataSet off, the lower and upper index handlers set Minimum and Maximum on Axes[0] of both the plot and the sparkline, and the mode handler does the same when the flag flips. None of those branches touches Axes[1], the left value axis. The horizontal window narrows, but the vertical one does not respond to it.

The value axis is only ever set through ChangeAxisScale, from the data handler and from the two text boxes. If a box holds no number, the maximum goes back to double.NaN and the minimum to defaultMinimum, which is NaN because no call passes it. NaN leaves the choice to OxyPlot, whose automatic range for a line series comes from all of its points, not from those inside the current bottom axis window. The custom series here probably inherits that.

Take the readings 100, 2, 3, 5, 4, 90 with a stored lower index of 2 and an upper index of 4. The getter turns the 2 into 1, so the narrowed plot runs from x = 1 to x = 4 and shows 2, 3, 5, 4. Today the value axis still has to reach 100, because both limits are NaN and the series holds every reading. The visible part moves by 3 units on an axis roughly 98 units tall, which hides exactly the detail someone narrows the plot to see.

With the new option on, the same input gives a lowest reading of 2 and a highest of 5. I add 5 percent of that 3-unit range on each side, so the axis runs from 1.85 to 5.15. The curve then fills the plot without its peaks touching the frame. With the option off, both defaults stay NaN and the axis is chosen as it is now.

I make this a dependency property, FitValueAxisToSelection, because that is how the item already takes its display settings. The program's raw data view binds the lower index, upper index and full-data flag on each item it creates, so a new setting of the same kind can be bound the same way later. It defaults to false, because a value axis that rescales while someone moves a bound makes spans harder to compare, and existing screens should not start doing that unasked.

The simplest alternative is to reuse the minimum and maximum already computed for the sparkline figures. I decide against it because those figures cover a slightly different set of points: the segment starts at LowerIndex and has UpperIndex minus LowerIndex elements, so it stops one short of UpperIndex. The narrowed bottom axis does reach UpperIndex, and a point is drawn at that position when the data has one. If that last reading were the highest, an axis built from the sparkline figures could cut it off.

So the fit scans from LowerIndex through UpperIndex inclusive, with the end capped at the last element. The cap matters because UpperIndex can equal the array length when the whole set is selected, and no element has that index. The scan skips NaN and infinite readings, since one of them would otherwise make the axis limits meaningless.

The other alternative is to write the fitted limits straight to the axis from each index handler. That would overwrite a limit the user has typed. ChangeAxisScale already decides between typed text and a fallback, and it already accepts a fallback for the minimum, so the natural step is to give the maximum the matching optional parameter. Anything typed still goes through the same parsing branch, and leaving the new argument out still gives NaN.

The call sites also need to agree. The data handler and both text box handlers currently call ChangeAxisScale themselves, and if only some of them knew about the fit, clearing a box would drop the axis back to automatic in the middle of a narrowed view. I route all of them through one method, UpdateValueAxisLimits, which applies both sides. A text box handler now reapplies the other side too, but from that side's own text, so with the option off this settles on the same limits and only adds a redraw.

Handling both sides together also covers a conflict that fitting introduces. In the example, a typed maximum of 1 lies below the fitted minimum of 1.85, and an axis with its limits reversed is no use. This can happen briefly while a longer number is being typed. When a typed limit meets or passes the opposite fitted one, that fitted side returns to NaN and OxyPlot chooses it as it does today. The typed value itself is never altered.

Flat and empty spans need their own answers. If every visible reading is 7, the range is zero and so is 5 percent of it, so the padding falls back to 5 percent of the value and the axis runs from 6.65 to 7.35. If every reading is 0, the padding is 1. If there is no data, the upper index does not exceed the lower one, or no finite reading lies in the window, nothing is fitted. The inverted case is worth covering because the two bounds arrive as separate property changes, so one can move before the other.

The refresh has to happen wherever the visible window changes. Both index handlers ask for it inside their existing check for the narrowed mode, and the mode handler asks for it after setting the bottom axis. Going back to the full data set needs this as much as leaving it, since otherwise the fitted limits would remain on a plot that now shows everything. The data handler always reapplies limits, so replacing the readings under an unchanged selection refits as well. All the index and mode refreshes are conditional on the option, so those paths do no extra work while it is off.

I leave the sparkline's value scale alone. These handlers only set its bottom axis and series limits, and its vertical scaling belongs to that type. The item itself only offers the setting; a screen that wants it still has to switch it on, which is a separate decision for that screen.

A test should pin the example to 1.85 and 5.15 within a small tolerance, then check that a typed maximum of 10 gives 10 with the minimum still at 1.85, and that clearing the box restores 5.15. It should check that a reading exactly at UpperIndex counts, that an upper index equal to the array length does not throw, and that switching to the full data set returns both untyped sides to NaN. A last case with the option off should find both limits at NaN whatever the bounds are.

@@ -84,6 +84,14 @@
 		   DependencyProperty.Register("ShowFullDataSet", typeof(bool), typeof(RawDataAccordionItem),
 		   new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowFullDataSetPropertyChanged)));
 
+		/// <summary>
+		/// The default is false, so the left axis range stays automatic unless a limit is typed.
+		/// This only has an effect while ShowFullDataSet is off.
+		/// </summary>
+		public static readonly DependencyProperty FitValueAxisToSelectionProperty =
+		   DependencyProperty.Register("FitValueAxisToSelection", typeof(bool), typeof(RawDataAccordionItem),
+		   new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnFitValueAxisToSelectionPropertyChanged)));
+
 		public static readonly DependencyProperty ParameterNameProperty =
 			DependencyProperty.Register("ParameterName", typeof(string), typeof(RawDataAccordionItem),
 			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnParameterNamePropertyChanged)));
@@ -132,8 +140,24 @@
 			get { return (bool)GetValue(ShowFullDataSetProperty); }
 			set { SetValue(ShowFullDataSetProperty, value); }
 		}
+
+		/// <summary>
+		/// Fit the left value axis to the points in view while only the selected span is shown
+		/// </summary>
+		public bool FitValueAxisToSelection
+		{
+			get { return (bool)GetValue(FitValueAxisToSelectionProperty); }
+			set { SetValue(FitValueAxisToSelectionProperty, value); }
+		}
 		#endregion
 		#region Property Change Events
+		private static void OnFitValueAxisToSelectionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Try to convert the sender into a raw data item
+			if (sender is RawDataAccordionItem instRawObj)
+				instRawObj.UpdateValueAxisLimits();
+		}
+
 		private static void OnShowFullDataSetPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Try to convert the sender into a raw data item
@@ -177,10 +201,9 @@
 				// Change the axis limits of each chart
 				sparkline.LineSeriesData = ParameterData;
 				UpdateAccordionPlot(ParameterData);
-				// User limits are re-applied after the data reload. Axis 1 is the left value axis
-				// because it was added second in SetupAccordionPlot.
-				ChangeAxisScale(AccordionPlot, 1, this.MaxScaleTexbox.Text, true, 0);
-				ChangeAxisScale(AccordionPlot, 1, this.MinScaleTexbox.Text, false, 0);
+				// User limits are re-applied after the data reload, and fitted limits are worked
+				// out again from the new data.
+				UpdateValueAxisLimits();
 			}
 		}
 
@@ -199,6 +222,10 @@
 				// index.
 				AccordionPlot.Axes[0].Minimum = LowerIndex;
 				sparkline.Axes[0].Minimum = LowerIndex;
+
+				// Other points are in view now, so the fitted limits may differ
+				if (FitValueAxisToSelection)
+					UpdateValueAxisLimits();
 			}
 
 			(AccordionPlot.Series[0] as CustomTwoColorLineSeries).MinLimit = LowerIndex;
@@ -220,6 +247,10 @@
 			{
 				AccordionPlot.Axes[0].Maximum = UpperIndex;
 				sparkline.Axes[0].Maximum = UpperIndex;
+
+				// Other points are in view now, so the fitted limits may differ
+				if (FitValueAxisToSelection)
+					UpdateValueAxisLimits();
 			}
 
 			(AccordionPlot.Series[0] as CustomTwoColorLineSeries).MaxLimit = UpperIndex;
@@ -254,6 +285,10 @@
 					sparkline.Axes[0].Minimum = LowerIndex;
 				}
 
+				// This fits the value axis to the span, or releases it again for the full data set
+				if (FitValueAxisToSelection)
+					UpdateValueAxisLimits();
+
 				// Redraw the plots
 				AccordionPlot.InvalidatePlot(true);
 				sparkline.InvalidatePlot(true);
@@ -288,7 +323,7 @@
 		private void MaxScaleTexbox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			// Handle the event change
-			ChangeAxisScale(AccordionPlot, 1, this.MaxScaleTexbox.Text, true, 0);
+			UpdateValueAxisLimits();
 		}
 
 		/// <summary>
@@ -297,7 +332,74 @@
 		private void MinScaleTexbox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Handle the event change
-			ChangeAxisScale(AccordionPlot, 1, this.MinScaleTexbox.Text, false, 0);
+			UpdateValueAxisLimits();
+		}
+
+		/// <summary>
+		/// The share of the fitted range that is left free above and below the points
+		/// </summary>
+		private const double ValueAxisPadding = 0.05;
+
+		/// <summary>
+		/// Applies the limits of the left value axis. A typed limit always wins, then the fitted
+		/// limit, then the automatic one.
+		/// </summary>
+		private void UpdateValueAxisLimits()
+		{
+			GetFittedValueLimits(out double fittedMin, out double fittedMax);
+
+			// A typed limit on the wrong side of the opposite fitted limit would reverse the axis,
+			// so that fitted side goes back to automatic.
+			if (Double.TryParse(this.MaxScaleTexbox.Text, out double typedMax) && typedMax <= fittedMin)
+				fittedMin = double.NaN;
+			if (Double.TryParse(this.MinScaleTexbox.Text, out double typedMin) && typedMin >= fittedMax)
+				fittedMax = double.NaN;
+
+			// Axis 1 is the left value axis because it was added second in SetupAccordionPlot.
+			ChangeAxisScale(AccordionPlot, 1, this.MaxScaleTexbox.Text, true, 0, defaultMaximum: fittedMax);
+			ChangeAxisScale(AccordionPlot, 1, this.MinScaleTexbox.Text, false, 0, defaultMinimum: fittedMin);
+		}
+
+		/// <summary>
+		/// Finds the value limits that fit the points in view
+		/// </summary>
+		/// <param name="min">The fitted minimum, or NaN if nothing is fitted</param>
+		/// <param name="max">The fitted maximum, or NaN if nothing is fitted</param>
+		private void GetFittedValueLimits(out double min, out double max)
+		{
+			min = double.NaN;
+			max = double.NaN;
+
+			if (!FitValueAxisToSelection || ShowFullDataSet || ParameterData == null || UpperIndex <= LowerIndex)
+				return;
+
+			double lowest = double.PositiveInfinity;
+			double highest = double.NegativeInfinity;
+
+			// The bottom axis ends at UpperIndex, so the point drawn there counts as well. It does
+			// not exist when the span reaches the end of the data.
+			int last = Math.Min(UpperIndex, ParameterData.Length - 1);
+			for (int i = LowerIndex; i <= last; i++)
+			{
+				double value = ParameterData[i];
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					continue;
+
+				lowest = Math.Min(lowest, value);
+				highest = Math.Max(highest, value);
+			}
+
+			// No usable point is in view
+			if (lowest > highest)
+				return;
+
+			// A flat span has no range to take a share of, so the value itself is used instead
+			double padding = (highest - lowest) * ValueAxisPadding;
+			if (padding <= 0)
+				padding = highest != 0 ? Math.Abs(highest) * ValueAxisPadding : 1;
+
+			min = lowest - padding;
+			max = highest + padding;
 		}
 
 		/// <summary>
@@ -309,9 +411,10 @@
 		/// <param name="txt">The item to change</param>
 		/// <param name="Max">Do we set the max range?</param>
 		/// <param name="minRange">The minimum range</param>
-		/// <param name="defaultMinimum">The default minimum range</param>
+		/// <param name="defaultMinimum">The minimum to use when no limit is typed</param>
+		/// <param name="defaultMaximum">The maximum to use when no limit is typed</param>
 		private void ChangeAxisScale(PlotModel pModel, int axisNum, string txt, bool Max, 
-			double minRange, double defaultMinimum = double.NaN)
+			double minRange, double defaultMinimum = double.NaN, double defaultMaximum = double.NaN)
 		{
 			// Test to see if we should try to parse the text
 			if (Double.TryParse(txt, out double val))
@@ -335,9 +438,10 @@
 				if (Max)
 				{
 					// Empty or unparsable text (parsed in the current culture) returns the maximum
-					// to NaN, which lets OxyPlot pick it automatically.
+					// to defaultMaximum. That is NaN unless given, which lets OxyPlot pick it
+					// automatically.
 					pModel.Axes[axisNum].MinimumRange = minRange;
-					pModel.Axes[axisNum].Maximum = double.NaN;
+					pModel.Axes[axisNum].Maximum = defaultMaximum;
 				}
 				else
 				{
